The completion dialog is shown at the end of every customer session. Each time it builds its two fonts from scratch: the body font and the bold title font. Nothing ever disposes them, because a form does not dispose fonts assigned to it or to its labels, so their GDI handles stay alive until finalization. The constructor also adds five children one by one while the form's layout is live. Opening the dialog after each session should cost no more than needed. Repeated sessions should not pile up font handles. Text, sizes, countdown and closing behaviour must stay exactly as they are.

The constructor of CompletionForm sets the form's own Font with a new Font("맑은 고딕", 11). Further down it gives the title label a second new Font("맑은 고딕", 18, FontStyle.Bold). Both are fresh GDI+ objects built per instance. The Dispose override only stops and disposes the timer, and a WinForms control does not dispose a Font assigned to its Font property. So every dialog leaves two font objects behind until the finalizer gets to them. Building a font also means resolving the family by name each time, which is not free.

This matters because of how the dialog is used. The queue form creates a CompletionForm after every customer session, shows it modally and disposes it, so this runs once per session for as long as the program is up. After ten sessions the present code has created twenty Font objects, none explicitly released. Afterwards the count stays at two for the whole process, however many dialogs are opened.

The fonts never vary between instances. The family, sizes and style are literals, and backgroundRestored only chooses which status string goes into the second label. So I make them two static readonly fields built once, and assign those where the per-instance constructions are now.

The other option the Dispose override invites is to keep per-instance fonts and dispose them there next to the timer. That stops the handle growth but still builds both fonts on every dialog. It also makes Dispose responsible for objects the child labels still reference during base disposal. Shared fonts avoid both problems. Since they belong to the class and not to any one form, nothing disposes them, and the comment on the fields has to say so plainly. That way nobody later adds them to Dispose, which would break the next dialog.

The second cost is layout. The constructor sets ClientSize and then calls Controls.Add five times: the PictureBox, the two static labels, the countdown label and the button. Without suspension, each of these probably triggers a layout pass on the form. That work is wasted, because every child has fixed Bounds and none is docked or anchored. I call SuspendLayout at the very start of the constructor, before ClientSize, and ResumeLayout(false) right after the button is added, before the timer and event wiring. Passing false is enough here: with fixed bounds and no docking there is nothing to arrange early, and the form lays itself out when it is shown anyway. The early UpdateCountdown call sits inside the suspended region. It only sets Text, so the label still reads "5초 후 이 창이 자동으로 닫힙니다." when the form first appears.

Edge cases are few. Tests construct the dialog through the parameterless constructor, which forwards to the bool one, so the same path runs. Several instances can exist at once, since a test may create more than one. They share font objects, which is fine because Font is immutable and every use happens on the UI thread. Font names and sizes do not change, so rendering is identical. Any DPI scaling WinForms applies creates its own scaled copies rather than mutating the shared ones. The timer, the Shown and FormClosed handlers and the countdown logic are untouched: remaining starts at 5, repaints still happen when it reaches 4 and 2, and the form closes when it reaches 0.

Take one session under each version. Today the constructor builds two fonts, adds five controls with a layout request after each, and on disposal leaves both fonts for the finalizer. Under the new lines the fonts are built only for the first dialog in the process. Later dialogs build none, and the five Controls.Add calls are collected behind one resumed layout. In both cases the visible result is the same 640×310 dialog with the same texts.

A test should pin down the sharing. Two forms constructed in a row should report the same Font instance for the form and for the title label. Disposing the first should leave the second's font usable, for example by reading its Height without an exception. The existing expectations on texts and the initial countdown label stay as they are.

@@ -18,11 +18,24 @@
     int remaining = 5;
 
     /// <summary>
+    /// The dialog's two fonts are built once and shared by every instance. A completion dialog is
+    /// created at the end of each customer session, and building the fonts anew each time meant two
+    /// fresh GDI font objects per dialog that were released only by finalization, because a form
+    /// does not dispose the fonts assigned to it or to its labels. These shared fonts belong to the
+    /// class, not to any one form, so Dispose must never dispose them.
+    /// </summary>
+    static readonly Font BodyFont = new Font("맑은 고딕", 11);
+    static readonly Font TitleFont = new Font("맑은 고딕", 18, FontStyle.Bold);
+
+    /// <summary>
     /// Defaults to the restored case, which selects the first of the two status messages.
     /// </summary>
     public CompletionForm() : this(true) { }
 
     public CompletionForm(bool backgroundRestored) {
+      // Layout stays suspended while the size is set and the children are added, so the form is
+      // laid out once instead of once per change.
+      SuspendLayout();
       Text = "DORMEZO · 상담 종료";
       Icon = VisualTheme.AppIcon;
       ClientSize = new Size(640, 310);
@@ -31,7 +44,7 @@
       MaximizeBox = false;
       MinimizeBox = false;
       BackColor = Color.White;
-      Font = new Font("맑은 고딕", 11);
+      Font = BodyFont;
       Controls.Add(new PictureBox {
         Image = VisualTheme.Symbol,
         Bounds = new Rectangle(272, 20, 96, 86),
@@ -41,7 +54,7 @@
         Text = "상담이 종료되었습니다. 감사합니다.",
         Bounds = new Rectangle(20, 116, 600, 45),
         TextAlign = ContentAlignment.MiddleCenter,
-        Font = new Font("맑은 고딕", 18, FontStyle.Bold),
+        Font = TitleFont,
         ForeColor = VisualTheme.Ink
       });
       Controls.Add(new Label {
@@ -59,6 +72,9 @@
       Button b = Ui.Button("닫기", new Rectangle(240, 249, 160, 40), true);
       b.Click += delegate { Close(); };
       Controls.Add(b);
+      // Every child has fixed Bounds with no docking or anchoring, so no immediate pass is needed;
+      // the layout that runs when the form is shown is enough.
+      ResumeLayout(false);
       timer.Interval = 1000;
       timer.Tick += delegate {
         remaining--;
